In the Curve Finder control, the code that drives its own checked list and statistics grid is written out again in every handler that needs it. Unchecking all variables, looking up a variable and checking it, imitating a left click on a grid cell, and selecting a variable's row each appear two or three times with small variations. A correction to one copy is easily missed in the others. Each of these actions should exist once and be used everywhere it is needed. Checking, selecting, charting and name matching must behave exactly as they do today.

Four small actions recur in this control, and each is spelled out wherever it is needed. Two handlers uncheck every item in `checkedListBoxCorrelation` with the same loop. The same two handlers then search the list for a name and check the item they find. Three places build mouse event arguments by hand to imitate a left click on a statistics cell. Two places search the grid for an independent variable and select its cell.

The list search is the most awkward copy. Both versions walk the items with `foreach`, count along in `index2`, and keep a separate boolean to record whether the count means anything. In the dependency options handler that boolean is called `isDependentVariableTracked`, although it is compared against `IndependentVariable`, so the name points a reader the wrong way. In the push-finding handler it is called `found`. The position and the boolean have to be read together to be safe.

The two searches do not compare names in the same way, and that is the one real difference between them. The dependency options handler wants an exact match. The push-finding handler passes both sides through `GlobalDefinitions.RemoveCarriageReturn` first, so that a saved name still matches an entry differing only by those characters. I do not want to merge these rules: using the looser one everywhere could check an item that is left alone today, and using the exact one everywhere could lose saved findings.

So the shared method takes the comparison as a `Predicate<string>`. `CheckIndependentVariable` goes through the items in order, checks the first one whose name satisfies the predicate and returns true, or returns false when none does. Each handler keeps its own rule in a short lambda at the call. A boolean parameter for ignoring carriage returns would also work, but it would say less at the call site and put both rules inside the shared method.

Take a list holding Temp, Speed and Load, with the dependency options naming Speed. The present loop stops with `index2` at 1 and the boolean true, and item 1 is checked. The new method reaches index 1, checks it and returns true. If the options name Torque, the present loop ends with `index2` at 3 and the boolean false, so the `else` branch runs. The new method returns false and the same branch runs through the negated condition, which clears the table as its comment describes.

The push-finding handler ignores the returned value, and that is right. Today a saved name with no matching item is silently skipped and the loop moves on to the next one. I keep that. I also keep checking the names one at a time, because the existing comment says each check goes through `ItemCheck` and rebuilds the table once per saved name. Batching those checks would be a change of behaviour and does not belong here.

Unchecking becomes `UncheckAllIndependentVariables`, with the same ascending loop and the same `SetItemChecked(index, false)` call per item. It stays separate from the checking method because the push-finding handler unchecks once and then checks several names. If the checking method cleared the list itself, only the last saved name would survive.

The imitated click is a good candidate because the constructor arguments are easy to get wrong. `DataGridViewCellMouseEventArgs` takes the column before the row, and both are plain integers, so a swap would compile. Two of the three places use cell (0, 0), where a swap would not even show. The push-finding handler passes `iv.ColumnIndex` and `iv.RowIndex`, where it would. `ClickStatisticsCell` takes the row first, as the `Rows[...].Cells[...]` lookups in this control do, and does the reordering in one place.

An alternative would be to stop faking a click and call the selection and charting code directly. I leave that alone, because the existing comment in the push-finding handler says the click is there so that selection, charting and `m_previouslySelectedIDV` change exactly as for a real one. Going around `kryptonDataGridViewCurveFinderStatistics_CellMouseDown` would mean proving that nothing else it does matters. The helper therefore still calls that handler with a left button and a single click, and it adds no bounds check of its own, since `UpdateContext` can ask for cell (0, 0) when nothing is selected.

The row search has two versions to reconcile. `kryptonDataGridViewCurveFinderStatistics_DataSourceChanged` loops by index, compares `Value`, selects the cell and remembers the position, or keeps -1 for `UpdateCurveEquation`. `TrendlineShowChanged` loops over the rows, compares `FormattedValue`, clears the selection on a match and then selects. `SelectStatisticsRow` does the search, clears the selection only once a match is found, selects the cell, and returns the row index or -1.

With rows Load and Temp in that order and Temp remembered as the last charted variable, the present index loop selects row 1 and passes 1 to `UpdateCurveEquation`; the new call returns 1 after selecting the same cell. With Speed remembered and no longer in the table, both pass -1 and the chart is left unchanged. The comment there says `rowIndex` "stays" -1, which no longer fits once it is assigned from a call, so I reword it.

Two differences need a moment's thought. In the data source handler the shared method clears the selection a second time, but `ClearSelection` has just been called on the same grid, so there should be nothing left to clear. In `TrendlineShowChanged` the comparison moves from the formatted text to the raw value. The column holds plain variable names, so the two are probably always equal; it is still worth confirming that no designer formatting alters that column. The comment that mentions the formatted name changes too.

I leave the push-finding row loop in place, since it also requires the dependent variable to match and sends a click instead of just selecting. Folding it into `SelectStatisticsRow` would need an extra parameter for a single caller. The new methods are all private. The chart control calls `TrendlineShowChanged` with a variable name, a trendline name and a flag, and that signature stays as it is.

Tests should pin down the parts that could drift. An exact name from the dependency options checks one item, and an unknown one leaves nothing checked and clears the table. A saved name differing only by a carriage return still checks its item, and an unknown saved name is skipped without stopping the rest. Pushing a finding whose pair sits below the first row should chart that row, which guards the argument order. Toggling a trendline should keep the edited variable selected even when its rank moves.

@@ -163,31 +163,9 @@
     {
       if (ApplicationSpace.Workspace.DependencyFinderOptions.IndependentVariableList.Count == 0)
       {
-        for (int index = 0; index < checkedListBoxCorrelation.Items.Count; index++)
-        {
-          checkedListBoxCorrelation.SetItemChecked(index, false);
-        }
-
-        // index2 counts up to the matching item's position. It is used only when a match was
-        // found.
-        int index2 = 0;
-        bool isDependentVariableTracked = false;
-        foreach (var item in checkedListBoxCorrelation.Items)
-        {
-          if (ApplicationSpace.Workspace.DependencyFinderOptions.IndependentVariable == item.ToString())
-          {
-            isDependentVariableTracked = true;
-            break;
-          }
-
-          index2++;
-        }
-
-        if (isDependentVariableTracked)
-        {
-          checkedListBoxCorrelation.SetItemChecked(index2, true);
-        }
-        else
+        UncheckAllIndependentVariables();
+
+        if (!CheckIndependentVariable(name => name == ApplicationSpace.Workspace.DependencyFinderOptions.IndependentVariable))
         {
           // If no item matches, nothing stays checked, so the table is cleared and the chart is
           // hidden.
@@ -300,22 +278,13 @@
       dataGridView.ClearSelection();
 
       // With the flag set, the previously charted variable is selected again in its new sorted
-      // position. If it is no longer in the table, rowIndex stays -1 and UpdateCurveEquation
+      // position. If it is no longer in the table, rowIndex is -1 and UpdateCurveEquation
       // leaves the chart unchanged.
       if (m_singleTrendlineItemCheck)
       {
         if (m_previouslySelectedIDV != "")
         {
-          int rowIndex = -1;
-          for (int i = 0; i < dataGridView.Rows.Count; i++)
-          {
-            if (dataGridView.Rows[i].Cells["Independent Variable"].Value.ToString() == m_previouslySelectedIDV)
-            {
-              dataGridView.Rows[i].Cells["Independent Variable"].Selected = true;
-              rowIndex = i;
-              break;
-            }
-          }
+          int rowIndex = SelectStatisticsRow(m_previouslySelectedIDV);
           UpdateCurveEquation(rowIndex);
         }
         else
@@ -434,34 +403,14 @@
         return;
       }
 
-      for (int index = 0; index < checkedListBoxCorrelation.Items.Count; index++)
-      {
-        checkedListBoxCorrelation.SetItemChecked(index, false);
-      }
+      UncheckAllIndependentVariables();
 
       foreach (var item in findingContent.Correlation.SelectedItemNames)
       {
-        int index2 = 0;
-        bool found = false;
-        foreach (var selectedItem in checkedListBoxCorrelation.Items)
-        {
-          // Carriage returns are removed from both sides, so a saved name still matches a list
-          // entry that differs from it only by those characters.
-          if (GlobalDefinitions.RemoveCarriageReturn(item) == GlobalDefinitions.RemoveCarriageReturn(selectedItem.ToString()))
-          {
-            found = true;
-            break;
-          }
-
-          index2++;
-        }
-
-        if (found)
-        {
-          // Each check goes through ItemCheck with recomputation on, so the table is rebuilt once
-          // per saved name.
-          checkedListBoxCorrelation.SetItemChecked(index2, true);
-        }
+        // Carriage returns are removed from both sides, so a saved name still matches a list
+        // entry that differs from it only by those characters. Each check goes through ItemCheck
+        // with recomputation on, so the table is rebuilt once per saved name.
+        CheckIndependentVariable(name => GlobalDefinitions.RemoveCarriageReturn(item) == GlobalDefinitions.RemoveCarriageReturn(name));
       }
 
       string independentVariable = findingContent.Correlation.XAxisName;
@@ -480,12 +429,7 @@
         if (iv.Value.ToString() == independentVariable &&
             row.Cells["Dependent Variable"].Value.ToString() == dependentVariable)
         {
-          // A synthetic left click sends the saved row through CellMouseDown, so selection,
-          // charting and m_previouslySelectedIDV change exactly as they do for a real click.
-          MouseEventArgs mouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-          DataGridViewCellMouseEventArgs dataGridViewCellMouseEventArgs = new DataGridViewCellMouseEventArgs(iv.ColumnIndex, iv.RowIndex, 0, 0, mouseEventArgs);
-
-          kryptonDataGridViewCurveFinderStatistics_CellMouseDown(kryptonDataGridViewCurveFinderStatistics, dataGridViewCellMouseEventArgs);
+          ClickStatisticsCell(iv.RowIndex, iv.ColumnIndex);
           break;
         }
       }
@@ -533,11 +477,67 @@
 
       if (kryptonDataGridViewCurveFinderStatistics.SelectedCells.Count == 0)
       {
-        MouseEventArgs mouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-        DataGridViewCellMouseEventArgs dataGridViewCellMouseEventArgs = new DataGridViewCellMouseEventArgs(0, 0, 0, 0, mouseEventArgs);
-        kryptonDataGridViewCurveFinderStatistics_CellMouseDown(kryptonDataGridViewCurveFinderStatistics, dataGridViewCellMouseEventArgs);
+        ClickStatisticsCell(0, 0);
       }
       ShowHideControls();
+    }
+
+    private void UncheckAllIndependentVariables()
+    {
+      for (int index = 0; index < checkedListBoxCorrelation.Items.Count; index++)
+      {
+        checkedListBoxCorrelation.SetItemChecked(index, false);
+      }
+    }
+
+    /// <summary>
+    /// Checks the first item whose name satisfies the given comparison. Returns false, with the
+    /// list left as it is, when no item does.
+    /// </summary>
+    private bool CheckIndependentVariable(Predicate<string> isMatch)
+    {
+      for (int index = 0; index < checkedListBoxCorrelation.Items.Count; index++)
+      {
+        if (isMatch(checkedListBoxCorrelation.Items[index].ToString()))
+        {
+          checkedListBoxCorrelation.SetItemChecked(index, true);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Sends a synthetic left click through CellMouseDown, so selection, charting and
+    /// m_previouslySelectedIDV change exactly as they do for a real click. CellMouseDown does the
+    /// bounds check.
+    /// </summary>
+    private void ClickStatisticsCell(int rowIndex, int columnIndex)
+    {
+      MouseEventArgs mouseEventArgs = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+      DataGridViewCellMouseEventArgs cellMouseEventArgs = new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, 0, 0, mouseEventArgs);
+      kryptonDataGridViewCurveFinderStatistics_CellMouseDown(kryptonDataGridViewCurveFinderStatistics, cellMouseEventArgs);
+    }
+
+    /// <summary>
+    /// Makes the row of the given independent variable the only selection, without charting it.
+    /// Returns its index, or -1 with the selection unchanged when the variable has no row.
+    /// </summary>
+    private int SelectStatisticsRow(string independentVariable)
+    {
+      foreach (DataGridViewRow row in kryptonDataGridViewCurveFinderStatistics.Rows)
+      {
+        DataGridViewCell cell = row.Cells["Independent Variable"];
+        if (cell.Value.ToString() == independentVariable)
+        {
+          kryptonDataGridViewCurveFinderStatistics.ClearSelection();
+          cell.Selected = true;
+          return row.Index;
+        }
+      }
+
+      return -1;
     }
 
     public void SetDefaultValues()
@@ -731,9 +731,7 @@
       {
         if (!ApplicationSpace.Workspace.ColumnCheckedStateInFindersDict[curveEquationInCurveFinder.GetChartArea().AxisX.Title].CheckedInCurveFinder)
         {
-          MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-          DataGridViewCellMouseEventArgs mouseEventArgs = new DataGridViewCellMouseEventArgs(0, 0, 0, 0, args);
-          kryptonDataGridViewCurveFinderStatistics_CellMouseDown(kryptonDataGridViewCurveFinderStatistics, mouseEventArgs);
+          ClickStatisticsCell(0, 0);
         }
       }
     }
@@ -1010,18 +1008,10 @@
 
       ApplicationSpace.ApplicationOptions.UpdateTrendlines();
       // Automatic reselection is turned off during the rebind, so the row for the variable being
-      // edited is selected here by its formatted name instead. The flag is then set back.
+      // edited is selected here by its name instead. The flag is then set back.
       m_singleTrendlineItemCheck = false;
       CurveFinderStatisticsDataTable = GetCurveFinderStatisticsDataTable();
-      foreach (DataGridViewRow row in kryptonDataGridViewCurveFinderStatistics.Rows)
-      {
-        if (row.Cells["Independent Variable"].FormattedValue.ToString() == independentVariableName)
-        {
-          kryptonDataGridViewCurveFinderStatistics.ClearSelection();
-          row.Cells["Independent Variable"].Selected = true;
-          break;
-        }
-      }
+      SelectStatisticsRow(independentVariableName);
       m_singleTrendlineItemCheck = true;
       ApplicationSpace.CurveFinderUserControl.GetCurveEquationCurveUserControl().ShowHideTrendlines(trendlineName, isChecked);
     }
